The property tree shows each property by its bare name only. The icons lump all numeric types together and show every class as a plain page, so someone choosing a binding cannot tell an int from a decimal, a date from an enum, or one object type from another without looking up the component's code. Each node should also show the property's type in a short, readable form, for example "Count (int)" or "Owner (Person)". The path handed back on selection, and the way nodes are expanded, must stay exactly as they are today.

Today `AddTreeTypeNode` builds each child node with `new TreeNodeWeb(SetNodeId(nodeType, sComponent), text)`. The second argument is the display text, and it is just the property name passed in from `PopulateType`. The type is known at that point, because it is `nodeType`, and it goes into the node id. The only visible trace of it is the icon picked in the switch. That switch maps Int16, Int32, Int64, Decimal, Double and Single to the same "typenumber" icon, and everything else that is not a string, bool, date or collection gets "page". For a tree meant to help pick a property path, this hides useful facts. Whether a value is whole or fractional, or which class an object node will expand into, is exactly what the user wants to know before choosing.

The fix belongs in the display text only. The node id must keep its present shape, the type full name, then `m_TypeDecorator`, then the dotted path. `GetNodeType`, `GetNodeName` and `OnSelect` all parse it, and the value returned from `CloseModalView` is the path taken from it. The display text is never read back by this class, so changing it cannot affect expansion or selection. One trap is in `AddTreeTypeNode` itself. `text` is also used to build `sComponent`, the path segment. So I must not replace `text` before that point. I only change the argument passed to the `TreeNodeWeb` constructor, and the path is still built from the bare name.

I keep the formatting in two small private helpers next to `SetNodeId`. One composes the node text from the name and a type label through a format constant, "{0} ({1})", declared beside the other constants. That way the layout is written down in one place, with a comment that it is for display only. The other turns a `Type` into a short label. For the common system types it uses the C# keyword: string, bool, short, int, long, decimal, double, float. For everything else it uses `Type.Name`, which gives "DateTime", an enum's own name, or a business class's short name without its namespace. `FullName` would be far too long for a 400-pixel-wide modal.

The code suggests another route: reuse the icon switch and set a label in each case next to `IconUrl`. I decide against it because that switch groups several numeric types into one case on purpose, for the icon. Splitting those cases to get different labels would tangle two concerns. A separate mapping keyed on `FullName` keeps the icon logic untouched.

Arrays need care. `Type.Name` for `string[]` is "String[]". That would mix styles with the keyword labels, so I recurse on `GetElementType()` and append brackets. For multi-dimensional arrays I put `GetArrayRank() - 1` commas inside the brackets, so a rank-2 `int[,]` reads "int[,]" and a jagged `int[][]` reads "int[][]" through the recursion. Nested and enum types simply show their `Name`. A null type is not a new concern. `AddTreeTypeNode` already calls `TypeIsPrimitive(nodeType)` and reads `nodeType.FullName`, and `SetNodeId` reads `t.FullName` before my helper runs. So the behaviour for a type that fails to resolve is the same as before.

The special handling of `Address` in `PopulateType` passes the moniker-resolved `addrType` into `AddTreeTypeNode`. So that node will show the resolved class name, not the declared property type. That matches what expanding the node will list, which is the point of that special case.

Sorting is a side effect worth checking. Child nodes have `IsSortedByText = true`, so they now sort on "Name (string)" instead of "Name". Property names are identifiers. The character right after the name is now a space, and a space sorts before any letter, digit or underscore. So two names where one is a prefix of the other keep their relative order ("Name (string)" before "NameFirst (int)", as "Name" was before "NameFirst"). Two different names first differ inside the name, so the suffix never decides the order. This holds for an ordinal comparison. If the tree sorts by culture rules the result is probably still the same, but I would check it once in the page.

Two examples. A root component with an `Int32` property `Count` today gives a node with id "System.Int32-_-Count" and text "Count". Afterwards the id is identical and the text is "Count (int)". Expanding an `Owner` property whose type has a string `Name` today gives id "System.String-_-Owner.Name" with text "Name". Afterwards it keeps that id and shows "Name (string)". Selecting it still closes the dialog with "Owner.Name", because `GetNodeName` takes everything after the last `m_TypeDecorator` in the id and never sees the text.

The class summary says what the node id holds, and I extend it to say what the node text holds. That way nobody later tries to parse the text for the path. The root node's display text is left as the component name the caller passed. That name is set in `LoadRootNode` before the type is resolved, and it already tells the user what is being browsed.

A test should pin down the label mapping and the invariants. `int`, `decimal`, `string`, `bool` and `DateTime` give "int", "decimal", "string", "bool" and "DateTime". A `string[]` gives "string[]", and a rank-2 array gives "[,]". A node created for path "Owner.Name" still has the id "System.String-_-Owner.Name". `GetNodeName` on that id still returns "Owner.Name", whatever the display text.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Modal tree listing the public properties of a component type, so a user can pick a property
 	/// path. Each node id holds the property's type full name, then m_TypeDecorator, then its
-	/// dotted path from the root.
+	/// dotted path from the root. Each node's text shows the property name and a short name of
+	/// its type, formatted by m_NodeTextFormat; the text is never parsed.
 	/// </summary>
 	public class PropertyTreeApplet : Welririx.UI.Web.ChildVisualApplet
 	{
@@ -25,6 +26,12 @@
 		const string m_ROOT_COMPONENT = "RootComponentName";
 		const string m_ASSEMBLIES = "Assemblies";
 		const string m_ROOT_ID = "RootNodeId";
+		/// <summary>
+		/// Format of a node's display text: the property name, then a short name of its type,
+		/// for example "Owner (Person)" or "Count (int)". The text is for display only; the
+		/// path is always read from the node id.
+		/// </summary>
+		private const string m_NodeTextFormat = "{0} ({1})";
 		
 		protected override string PageUrl
 		{
@@ -149,7 +156,9 @@
 			string sParentComponentName =GetNodeName(sActionNodeId);
 			if (sParentComponentName != "")
 				sComponent = sParentComponentName + "." + text;
-			TreeNodeWeb partNode = new TreeNodeWeb(SetNodeId(nodeType, sComponent), text); 
+			// The path above is built from the bare property name; the type shown in the node
+			// text never becomes part of it.
+			TreeNodeWeb partNode = new TreeNodeWeb(SetNodeId(nodeType, sComponent), GetNodeText(text, nodeType)); 
 			// Only value types and strings are leaves, and OnSelect accepts only these.
 			partNode.MightHaveChildren = ! TypeIsPrimitive(nodeType);
 			partNode.IsSortedByText = true;
@@ -284,6 +293,40 @@
 			string sNodeId = t.FullName + m_TypeDecorator + sName;
 			return sNodeId;
 		}
+		private string GetNodeText(string sPropertyName, Type t)
+		{
+			return String.Format(m_NodeTextFormat, sPropertyName, GetTypeDisplayName(t));
+		}
+		private string GetTypeDisplayName(Type t)
+		{
+			if (t.IsArray)
+			{
+				// Rank 1 gives "[]", rank 2 gives "[,]"; jagged arrays recurse.
+				return GetTypeDisplayName(t.GetElementType()) + "[" + new string(',', t.GetArrayRank() - 1) + "]";
+			}
+			switch(t.FullName)
+			{
+				case ("System.String"):
+					return "string";
+				case ("System.Boolean"):
+					return "bool";
+				case ("System.Int16"):
+					return "short";
+				case ("System.Int32"):
+					return "int";
+				case ("System.Int64"):
+					return "long";
+				case ("System.Decimal"):
+					return "decimal";
+				case ("System.Double"):
+					return "double";
+				case ("System.Single"):
+					return "float";
+				default:
+					// Enums, DateTime and component classes show their short name.
+					return t.Name;
+			}
+		}
 		private string GetNodeName(string sNodeId)
 		{
 			string sName = "";
